The logger's TMax and TMin limits can be negative, but this class only offers them as raw bytes, so a limit of -10 comes back as 246. Each screen that shows or sets a limit has to know which bytes count as negative and convert them itself. Callers should be able to read and set both limits as ordinary signed numbers, using the rule the settings form already applies to TMin: bytes up to 158 are positive, anything above is negative. Numbers the byte cannot carry should be refused, not silently altered. The existing byte properties must keep working exactly as they do.

TMax and TMin are plain byte properties over `_tMax` and `_tMin`. Whatever byte goes in comes out, and the header comment says outright that nothing here validates or converts. That suits most of these values, but the two T limits, presumably temperatures, carry a sign that a byte does not show. The settings form compares TMin with 158 and treats anything above as signed two's complement, so the meaning of the byte lives in a caller, although it belongs to the data.

That cut at 158 is the important detail. It would be easy to cast to `sbyte` and call the job done, but that puts the border at 127. A byte of 130 would then read as -126, whereas the form's rule takes it as 130. The encoding is therefore lopsided: 0 to 158 stand for themselves, and 159 to 255 stand for the value minus 256, which is -97 to -1. I name both ends as public constants, `HighestSignedLimit` and `LowestSignedLimit`, with the lower one derived from the upper so the two cannot drift apart. A screen can also use them as the bounds of its input control.

Changing the type of TMax and TMin themselves is out. Callers compare TMin against 158 and pass TMax along as a byte, and the value probably ends up in a packet for the device. A signed TMin would make that comparison quietly stop matching for negative limits. The byte properties therefore stay as they are, and the signed reading sits beside them over the same two fields, with no second copy of the state to keep in step.

I make the signed access a pair of methods per limit, although everything else in the class is a property. The write can throw, which none of the present setters do, and a method call makes that less of a surprise. It also keeps the set of properties unchanged, in case anything walks over the properties of this type to bind or store them; whether something does still has to be checked, but methods make the answer matter much less.

Some values show the difference. With `_tMin` at 246, TMin gives 246 today and still will, while `GetSignedTMin` gives 246 - 256, that is -10. With `_tMax` at 158, both readings give 158; one step higher, at 159, the property gives 159 and the signed reading gives -97. In the other direction, `SetSignedTMin(-10)` stores 246, so the form's existing test on TMin sees a byte above 158 and takes its negative branch as before. A fresh object holds 0 and reads as 0 either way.

Writing needs a range check, because narrowing an int to a byte discards the upper bits without a word. Without the check, 200 would be stored as 200 and come back as -56, and 300 would be stored as 44. I throw `ArgumentOutOfRangeException` with the permitted range in the message. The check runs before the field is assigned, so a refused number leaves the earlier limit in place. Clamping is the alternative, but an alarm limit that differs from what the user entered is worse than an error. The cast itself is marked `unchecked`, so negative numbers convert the same way even in a project built with overflow checking on.

Both limits share the two conversion helpers. The rule is known for TMin from the form; that TMax follows the same one is my inference from the two being a pair, and it is worth checking against the device's description. RhMax and RhMin stay out of this, since the form feeds RhMax from a humidity field, where a negative number has no sense. PositiveNegative also stays a raw byte: nothing here says how it relates to the limits, and I would rather not guess.

The header comment needs rewording, because the claims that nothing converts and that the class only stores become false. The narrower claim, that each byte property takes any value as given, remains true and is worth keeping. The `_tMax` and `_tMin` fields also deserve a remark on their encoding, right where someone would otherwise read them as unsigned.

A test should pin the border on both sides, with bytes 158 and 159 reading as 158 and -97, and 255 reading as -1. It should run all 256 bytes through the signed reading and back and get the same byte each time, for both limits. It should also confirm that -98 and 159 are refused with the stored byte untouched, and that setting one limit leaves the other alone.

@@ -1,8 +1,8 @@
 /*
  * Holds the state of a data logger of this type as plain byte fields, plus one DateTime, behind
- * get/set properties. Nothing here validates, converts or links the values. Each byte setter
- * accepts any value from 0 to 255 as given, and the class adds no behavior to DeviceBase beyond
- * this storage.
+ * get/set properties. The properties do not validate, convert or link the values: each byte setter
+ * accepts any value from 0 to 255 as given. Beyond this storage the class adds only a signed view
+ * of the TMax and TMin bytes, which does check the range of what it is given.
  */
 using System;
 
@@ -10,6 +10,12 @@
 {
     public class DL140THType : DeviceBase
     {
+        /// <summary>
+        /// Range of TMax and TMin as signed numbers. A byte up to HighestSignedLimit stands for
+        /// itself; a byte above it is a negative number in two's complement.
+        /// </summary>
+        public const int HighestSignedLimit = 158;
+        public const int LowestSignedLimit = HighestSignedLimit - 255;
 
         /// <summary>
         /// Status and configuration bytes start at 0; no setter checks or combines them.
@@ -26,6 +32,9 @@
         /// Sample rate and the max/min limits are single bytes, so each holds only 0–255.
         /// </summary>
         private byte _sampRate;
+        /// <summary>
+        /// Raw bytes of the T limits; those above HighestSignedLimit stand for negative numbers.
+        /// </summary>
         private byte _tMax;
         private byte _tMin;
         private byte _rhMax;
@@ -58,6 +67,14 @@
         public byte SampRate { get { return _sampRate; } set { _sampRate = value; } }
         public byte TMax { get { return _tMax; } set { _tMax = value; } }
         public byte TMin { get { return _tMin; } set { _tMin = value; } }
+        /// <summary>
+        /// Signed view of the TMax and TMin bytes. The setters throw ArgumentOutOfRangeException for
+        /// a number outside LowestSignedLimit to HighestSignedLimit and then keep the old byte.
+        /// </summary>
+        public int GetSignedTMax() { return ToSignedLimit(_tMax); }
+        public void SetSignedTMax(int value) { _tMax = ToLimitByte(value); }
+        public int GetSignedTMin() { return ToSignedLimit(_tMin); }
+        public void SetSignedTMin(int value) { _tMin = ToLimitByte(value); }
         public byte RhMax { get { return _rhMax; } set { _rhMax = value; } }
         public byte RhMin { get { return _rhMin; } set { _rhMin = value; } }
         public DateTime RecordDate { get { return _recordDate; } set { _recordDate = value; } }
@@ -69,6 +86,22 @@
         public byte Unit { get { return _unit; } set { _unit = value; } }
         public byte PositiveNegative { get { return _positiveNegative; } set { _positiveNegative = value; } }
 
+        private static int ToSignedLimit(byte raw)
+        {
+            return raw > HighestSignedLimit ? raw - 256 : raw;
+        }
+
+        private static byte ToLimitByte(int value)
+        {
+            if (value < LowestSignedLimit || value > HighestSignedLimit)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The limit must be from " + LowestSignedLimit + " to " + HighestSignedLimit + ".");
+            }
+            // Negative numbers wrap to their two's complement byte.
+            return unchecked((byte)value);
+        }
+
 
 
 
